Switching only the certificate type for the same person, season and monitor leaves the previously loaded certificate details in place, so the wrong type's rows are shown. Opening the public profile right after loading the same monitor for a specific user has the same effect: that user's details stay. Details should be fetched again whenever any selection value differs, and still be kept when none does.

Both public loaders decide for themselves whether to call getSCMCertDetails, and each compares its own list of values. GetDatenPublicProfile looks at person, season and monitor. GetDatenCertMonitorUser looks at those and the monitor user. Neither looks at certType, although both take it as a parameter and hand it on, and nothing remembers which certType the held details belong to. The public profile path also leaves out the user, even though it passes Guid.Empty for it and its comment says that this path works without a monitor user.

Two sequences show the effect. With person P, season S and monitor M loaded for certType 1, a second call with certType 2 finds every compared value equal, so the condition is false and the details for type 1 stay. With the new check, 1 differs from 2 and getSCMCertDetails runs with 2. In the second sequence, GetDatenCertMonitorUser loads P, S, M and user U, and then GetDatenPublicProfile is called for P and S with a profile that yields M. Today the condition is false again, and both U's details and FK_CertMonitorUser = U remain. With the new check, U differs from Guid.Empty, so the details are fetched without a user.

I could append the missing comparisons to each condition, but two separately maintained lists are how the gap arose. One private check that takes all five values keeps the loaders in step, and GetDatenPublicProfile simply passes Guid.Empty as the user. The certType is remembered at the start of getSCMCertDetails, next to where FK_Person is stored, because both paths go through it. I keep it as a private field: callers already know the type they asked for, so the public surface does not need to grow.

The field starts at 0, which could equal a requested certType, but the check tests for a missing detail table first, so the very first call still loads. An empty season keeps its present behaviour: the comparison with FK_KonZertSaison is the same as before, and since a season is picked when none is given, such a call normally still counts as changed. Callers that alternate between types, or between the user and public views, will now see a reload on each switch, which is the point. A filter set before such a switch probably has to be applied again, as with any other reload. GetDatenCertMonitorUser also sets CMModus to CMPublicProfile, which looks odd, but it plays no part in this decision and I leave it alone.

The comments that list the reload conditions need to mention the certificate type as well. A test should count fetches: one for a first call, none for an identical repeat with an explicit season, one more when only certType changes through either loader, and one more when the public profile call follows a user call on the same monitor. In that last case it should also confirm that FK_CertMonitorUser is Guid.Empty afterwards.

@@ -3,8 +3,9 @@
  * those keys stay the same. From the details it derives two lookup tables: the distinct standards,
  * and the distinct statuses per standard. GetDatenPublicProfile finds the monitor through the
  * person's public profile, while GetDatenCertMonitorUser takes monitor and user from the caller.
- * Both call getSCMCertDetails only when no details are loaded or a key differs from the stored FK_
- * properties. getSCMCertDetails loads the seasons, picks one if none is given, fetches the details
+ * Both call getSCMCertDetails only when no details are loaded, a key differs from the stored FK_
+ * properties, or the certificate type differs from the one last loaded (see selektionGeaendert).
+ * getSCMCertDetails loads the seasons, picks one if none is given, fetches the details
  * and rebuilds both lookup tables. setFilter then marks a standard and sets RowFilters on the
  * status and detail views, so it only has effect after a load.
  */
@@ -178,7 +179,7 @@
             }
 
             // Tabellen neu Selektieren, falls sich die Selektionsparameter geändert haben
-            if (DtSCMCertDetails == null || FK_Person != fk_Person || FK_KonZertSaison != fk_KonZertSaison || FK_CertMonitor != fk_CertMonitor)
+            if (selektionGeaendert(fk_Person, fk_KonZertSaison, fk_CertMonitor, Guid.Empty, certType))
             {
                 // A reload stores the new person, monitor and season. The user is reset to
                 // Guid.Empty because this path works without a monitor user.
@@ -193,9 +194,30 @@
             return FK_CertMonitor != Guid.Empty;
         }
 
+        /// <summary>
+        /// The certType last passed to getSCMCertDetails. Only meaningful once details are loaded.
+        /// </summary>
+        private int certTypeGeladen;
+
+        /// <summary>
+        /// True when no details are loaded or any value they are selected by differs from the last
+        /// load. An empty season normally counts as changed, because the season picked for it is
+        /// what FK_KonZertSaison holds.
+        /// </summary>
+        private bool selektionGeaendert(Guid fk_Person, Guid fk_KonZertSaison, Guid fk_CertMonitor, Guid fk_CertMonitorUser, int certType)
+        {
+            return DtSCMCertDetails == null
+                || FK_Person != fk_Person
+                || FK_KonZertSaison != fk_KonZertSaison
+                || FK_CertMonitor != fk_CertMonitor
+                || FK_CertMonitorUser != fk_CertMonitorUser
+                || certTypeGeladen != certType;
+        }
+
         private void getSCMCertDetails(Guid fk_Person, Guid fk_KonZertSaison, Guid fk_CertMonitor, Guid fk_CertMonitorUser, int certType)
         {
             Debug.Assert(fk_Person != Guid.Empty);
+            certTypeGeladen = certType;
             FK_Person = fk_Person;
             DataTable dt;
             // The season table for this monitor and user is loaded first, because it is needed to
@@ -374,15 +396,16 @@
         }
 
         /// <summary>
-        /// Reloads when nothing is loaded or any of person, season, monitor or user changed. Unlike
-        /// GetDatenPublicProfile, the monitor comes from the caller and nothing is returned.
+        /// Reloads when nothing is loaded or any of person, season, monitor, user or certType
+        /// changed. Unlike GetDatenPublicProfile, the monitor comes from the caller and nothing is
+        /// returned.
         /// </summary>
         public void GetDatenCertMonitorUser(Guid fk_Person, Guid fk_KonZertSaison, int certType, Guid fk_CertMonitor, Guid fk_CertMonitorUser)
         {
             CMModus = CMMode.CMPublicProfile;
 
             // Tabellen neu Selektieren, falls sich die Selektionsparameter geändert haben
-            if (DtSCMCertDetails == null || FK_Person != fk_Person || FK_KonZertSaison != fk_KonZertSaison || FK_CertMonitor != fk_CertMonitor || FK_CertMonitorUser != fk_CertMonitorUser)
+            if (selektionGeaendert(fk_Person, fk_KonZertSaison, fk_CertMonitor, fk_CertMonitorUser, certType))
             {
                 getSCMCertDetails(fk_Person, fk_KonZertSaison, fk_CertMonitor, fk_CertMonitorUser, certType);
             }
